Coin explosions only report back once, when the last coin lands, so a coin counter can only jump from its old value to the new one at the end of the effect. Callers need an optional way to hear about each coin as it arrives, with how many have landed out of the total, so a label can count up in step with the coins. Existing calls must keep working unchanged.

Right now `Explode` takes an amount, a delay and an optional `onDone`. Each coin's `DOPath` tween has an `OnComplete` closure. That closure plays the arrival sound on some coins, flips the target's scale and destroys the coin while the object is active. When `currentIndex == amount - 1`, it resets and punches the target and then calls `onDone`. Nothing in between is reported to the caller. The briefing screen passes `ShowCoinAmount` as `onDone`, so its label probably updates only at the very end, even though up to 50 coins have visibly hit the label before that. The target pulses with every arrival, but the number on it stays put until the punch.

I want an optional per-arrival callback. The simplest shape that fits the existing signature is a fourth optional parameter, `System.Action<int, int> onCoinArrived = null`, that receives the arrived count and the total. It goes after `onDone`, so `Explode(Mathf.Min(paid, 50), 0f, ShowCoinAmount)` and the context-menu `Explode(50, 0)` compile and behave exactly as today. I considered passing the coin's index, because `currentIndex` is already captured. But an index is not a progress value, and a caller would have to add one and trust the ordering itself. A running count is what a counting label actually needs. I also considered a serialized UnityEvent, but `onDone` is a plain delegate passed per call, and a per-call delegate lets different callers react differently to the same component.

The count lives in a local `arrivedCount` declared before the coin loop. Every closure captures the same variable on purpose, which is the opposite of the per-iteration copy `currentIndex`, so I say so in a comment next to it. Each completion increments it and invokes the callback before the last-coin check. That way the last coin reports its count ahead of `ResetTargetScale`, `PunchTarget` and `onDone`. I put the report outside the `gameObject.activeSelf` block, matching how `onDone` is treated: the caller hears about every completion that runs. `OnDisable` kills the tweens without completing them, so an interrupted explosion reports neither the remaining arrivals nor `onDone`, and that stays consistent.

Edge cases: with `amount` 0 the loop never runs, so neither callback fires, as `onDone` already doesn't today. The count reaches `amount` only if every tween completes. Because each coin's duration grows by `i * delayPerPoint` under a shared delay, completions probably arrive in index order, so the count and the index agree. A test should pin down that the callback fires exactly `amount` times with counts 1 through `amount`, that the total argument always equals `amount`, and that the final report precedes `onDone`.

For example, `Explode(3, 0, done)` today yields only `done()` after the third coin lands. With the new parameter it yields `cb(1, 3)`, `cb(2, 3)`, `cb(3, 3)` and then `done()`. `Explode(50, 0)` without the new argument yields nothing from it, because the null-conditional invoke skips a null delegate.

@@ -52,9 +52,16 @@
     private float smallScale = 0.975f;
     private bool flipScale = true;
 
-    public void Explode(int amount, float delay, System.Action onDone = null) {
+    // onCoinArrived, when given, receives the number of coins that have arrived so far and the
+    // total amount each time a coin finishes its path, so callers can count a label up as the
+    // coins land instead of jumping to the final value in onDone.
+    public void Explode(int amount, float delay, System.Action onDone = null, System.Action<int, int> onCoinArrived = null) {
         Audio.Instance.PlayFMOD("UI/CoinExplode");
         coins = new RectTransform[amount];
+
+        // Unlike currentIndex below, this counter is deliberately shared by every closure so that
+        // each completion sees how many coins arrived before it.
+        int arrivedCount = 0;
 
         for (int i = 0; i < amount; i++) {
             var coin = Instantiate<RectTransform>(templateCoin);
@@ -119,6 +126,11 @@
                     FlipTargetScale();
                     Destroy(boxed.gameObject);
                 }
+
+                // Reported for every completion, like onDone, and before the last-coin check
+                // below, so the last coin's report comes ahead of onDone.
+                arrivedCount++;
+                onCoinArrived?.Invoke(arrivedCount, amount);
 
                 // The last coin's completion ends the effect, whether or not the object is still
                 // active.
